Applying a patch through NinjaPatcher always gives the patcher exactly five seconds. A large program directory, a slow disk or a virus scanner that looks at every written file can easily push a genuine patch past that. The patcher is then killed halfway through and the install fails with "NinjaPatcher did not apply the patch." Callers should be able to choose how long to wait, including waiting without limit. Existing callers should keep today's five-second behaviour, and a nonsensical negative timeout should be rejected rather than silently misread.

Today XPatchExecute starts the patcher hidden, calls process.WaitForExit(5000) and then looks at process.HasExited. If the patcher has exited, the result is ExitCode == 0. If it is still running, the process is killed and closed, and the method returns false. The limit is a literal in the middle of the method, and the comment above it repeats "five seconds". Nothing outside the method can influence it. How long a patch takes depends on the size of the input directory and on the machine, and the method has no way of knowing either.

The install view model treats a false result as fatal and throws "NinjaPatcher did not apply the patch." So a patch that needs six seconds is indistinguishable from a corrupt patch file. Worse, the killed patcher may leave a half-written output directory behind. That makes the wait the one piece of this class that genuinely belongs to the caller.

I want the wait to become a parameter of XPatchExecute itself: an optional int timeoutMilliseconds whose default is a new public constant DefaultTimeoutMilliseconds set to 5000. Because the parameter is optional and defaults to the old value, the existing call with three arguments still compiles and still waits five seconds. The test that expects false for a missing patch file is unaffected. I considered a settable static property instead, but this class keeps only the cached patcher path as state. A global knob would also leak between tests and between unrelated callers. A per-call argument keeps each call self-contained. I also considered TimeSpan, but an optional parameter needs a compile-time constant. An int in milliseconds matches what Process.WaitForExit takes directly.

The value is passed straight to process.WaitForExit(timeoutMilliseconds). That API treats -1 as "wait forever", so callers who want no limit pass Timeout.Infinite, which needs System.Threading imported. Any value below Timeout.Infinite would make WaitForExit throw anyway, and only after the patcher has already been started. I check it up front instead and throw ArgumentOutOfRangeException naming timeoutMilliseconds. The check sits before GetCanExecute. A bad argument is then reported consistently whether or not the patcher is installed, and no process is ever launched with an argument that cannot be honoured. Zero stays legal: it means "do not wait at all", which is odd but well defined.

Examples. Take a patch that takes about six seconds and is called as XPatchExecute(patch, inDir, outDir). Under the current lines and the new lines alike, WaitForExit returns after 5000 ms, HasExited is false, the patcher is killed and the result is false. Called with timeoutMilliseconds 30000, the new code waits until the patcher finishes at around six seconds, HasExited is true, and an exit code of 0 gives true. Called with Timeout.Infinite, it waits as long as the patcher runs. Called with -5, it throws ArgumentOutOfRangeException before anything is started.

The rest of the method stays as it is: the HasExited check, the kill-and-close branch, the final return false, and the quoting of the three arguments. The comment above the wait currently says "five seconds". It becomes false once the limit is configurable, so it has to say that the patcher is killed when the given timeout runs out. I am also adding a summary to XPatchExecute. It describes the three paths, the meaning of the timeout including Timeout.Infinite, and the fact that a timed-out patcher counts as a failure. The new constant gets a one-line summary too, so callers can see what they get by default.

Edge cases: the validation fires even when GetCanExecute would return false. That is a small behavioural difference only for callers passing an invalid timeout, and no such caller exists today. A very large timeout is accepted as is, since WaitForExit handles any non-negative int. The class header comment still holds, because success is still reported from the exit code.

Tests should pin down several things. The three-argument call still returns false for a missing patch file. A negative value below -1 throws ArgumentOutOfRangeException without starting anything. Given the stub patcher, a generous timeout lets a successful patch return true. A timeout of 0 against a patcher that does not exit immediately returns false. Timeout.Infinite is accepted. Whether the stub can be made to run slowly still has to be checked; if it cannot, the zero-timeout case is the practical way to exercise the kill branch.

@@ -8,12 +8,17 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Ms3dmm.MetroInstaller
 {
     public static class NinjaPatcher
     {
         static string ninjaPatcherPath;
+        /// <summary>
+        /// How long XPatchExecute waits for the patcher when no timeout is given, in milliseconds.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 5000;
         /// <summary>
         /// Looks for the patcher in the System subfolder of that directory and stores its path for
         /// XPatchExecute. The field is cleared first so that a missing registry value leaves no
@@ -30,8 +35,18 @@
             return false;
         }
 
-        public static bool XPatchExecute(string xPatch, string inDir, string outDir)
+        /// <summary>
+        /// Applies xPatch to the files in inDir and writes the result to outDir. The patcher is given
+        /// timeoutMilliseconds to finish, or no limit when Timeout.Infinite is passed; a patcher still
+        /// running after that is killed and counted as a failure.
+        /// </summary>
+        public static bool XPatchExecute(string xPatch, string inDir, string outDir, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds,
+                    "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
             if (GetCanExecute())
             {
                 using (var process = new Process())
@@ -39,9 +54,9 @@
                     process.StartInfo = new ProcessStartInfo(ninjaPatcherPath, string.Join(" ", QuoteArgument(inDir), QuoteArgument(outDir), QuoteArgument(xPatch)))
                     { WindowStyle = ProcessWindowStyle.Hidden, CreateNoWindow = true };
                     process.Start();
-                    // A patcher still running after five seconds is killed and counted as a
-                    // failure, as is a nonzero exit code.
-                    process.WaitForExit(5000);
+                    // A patcher still running when the timeout runs out is killed and counted as
+                    // a failure, as is a nonzero exit code.
+                    process.WaitForExit(timeoutMilliseconds);
                     if (process.HasExited)
                     {
                         return process.ExitCode == 0;
